A context's name and description can currently be any length. The validation behind the string indexer only checks that Name is not empty, so a very long name or description passes without complaint. It only fails later, when the data is stored, or it spills into filter lists and published documents that print the context name. Applications need an optional upper limit on both texts, reported through the same per-column validation and PropertyErrors as the existing empty-name check. With no limit configured, behaviour must stay exactly as it is today.

Today the indexer on Context is the only place a column gets validated. It switches on the column name and has a single case. For "Name" it takes the result of ValidateNotEmpty, which is a string from the base model. Every other column falls through with a null result. After the switch, a non-empty result is written into PropertyErrors under that column, and anything else removes the column's entry. PropertyErrors is then announced as changed. Nothing in this path looks at length, and Description is never validated.

That gap matters for what a context is used for. The name shows up in filter combo boxes, in the mapping-document display text, in an Excel cell and in a Word paragraph when entities are published. The description is free text with no bound at all. A user can type or paste a very long value into either field and the binding reports no error. If the store has column limits, the problem only appears when saving. If it has none, the long text ends up in documents.

I want the limit to be an option rather than a fixed rule. I don't know what existing saved contexts hold. A hard-coded cap could suddenly flag contexts that were saved long ago and that nobody is editing. So I'll add two static settings, MaxNameLength and MaxDescriptionLength, with backing fields in the file's usual explicit style. Both default to 0, and any value of zero or below means "no limit". An application that wants limits sets them once at startup. Static fits because the limit describes the data store or the house style, not a single context instance. Every Context created by the view models and the proxy gets the same rule without any constructor or caller changing.

The check itself goes into a small private static helper, ValidateMaxLength. It takes the column name, the value and the limit. It returns null when the limit is disabled, the value is null, or the value's length is within the limit. Otherwise it returns "{column} cannot be longer than {limit} characters.", built with string.Format. A null value returns null because the length rule is not the place to complain about a missing value; for Name that is ValidateNotEmpty's job. Returning null or a message matches the shape the indexer already expects. The existing tail then files the message in PropertyErrors or clears the entry with no further change.

In the indexer, the "Name" case first runs ValidateNotEmpty as before. Only if that yields nothing does it apply the length check, so an empty name still reports the empty-name message and never a length message. I also add a "Description" case that applies only the length check. I thought about folding both checks into ValidateNotEmpty or into the base class. But that method belongs to the shared base model, and the limits are specific to contexts, so the helper stays local.

With the defaults, the new code behaves exactly like the old for every input. Take Name = "Orders" and both limits at 0. Today indexer["Name"] returns whatever ValidateNotEmpty gives for a non-empty string, probably null, and removes "Name" from PropertyErrors. After the change the helper returns null immediately because the limit is 0, so the same happens. indexer["Description"] still returns null and removes the "Description" entry, as any unknown column does today.

With MaxNameLength set to 5, the same Name = "Orders" has 6 characters. The indexer then returns "Name cannot be longer than 5 characters.", stores it under "Name" in PropertyErrors and raises the change notification as usual. With MaxDescriptionLength set to 10 and a description of "Main ledger" (11 characters), indexer["Description"] returns "Description cannot be longer than 10 characters.". A description of exactly 10 characters passes, because the comparison is length <= limit. A null description passes too, since ValidateMaxLength returns null for a null value.

There are a few edge cases. Negative limits act like 0, which is more forgiving than throwing from a setter that might be set from configuration. The length is the raw string length with no trimming, so trailing spaces count. That matches what would actually be stored. Because the settings are static and validation only runs when the indexer is read, changing a limit does not re-validate contexts already on screen. Their errors update the next time a binding asks for the column. The placeholder contexts the view models build, such as "All", "--" or "= No Filter =", are short and have no description. Even with limits enabled they would not pick up an error.

Two comments have to change to stay true. The header says only that the indexer validates one column at a time; it should also mention the optional length limits. The indexer's summary says only "Name" is validated and every other column yields null. That becomes wrong once "Description" is checked, so it should say that Name and Description are validated and all other columns still yield null.

A test should pin down several things. With both limits at 0, long values produce no error for either column. Reset the limits in the test teardown, since they are static. A Name one character over the limit produces the exact message and a PropertyErrors entry, and at exactly the limit there is no error and the entry is removed. An empty Name with a limit set still gives the empty-name message, not the length one. A null Description is accepted under any limit. Other columns such as "IsUserDefinedType" keep returning null.

@@ -3,7 +3,8 @@
  * flag. The setters for Name, Description, IsUserDefinedType and Subscription raise change
  * notifications, while the two id setters raise none. Equality and hashing rest only on ContextId.
  * The string indexer validates one column at a time and keeps PropertyErrors in step with the
- * result.
+ * result. Optional maximum lengths for Name and Description can be set for all contexts through
+ * MaxNameLength and MaxDescriptionLength; zero or less means no limit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,8 @@
         private bool _isUserDefinedType = false;
         private Subscription _subscription;
         private Guid _subscriptionId;
+        private static int _maxNameLength = 0;
+        private static int _maxDescriptionLength = 0;
 
         public Context() { /* default */ }
 
@@ -40,6 +43,17 @@
         [IgnoreDataMember]
         public Subscription Subscription { get { return _subscription; } set { _subscription = value; if (value != null) NotifyPropertyChanged("Subscription"); } }
 
+        /// <summary>
+        /// Longest Name accepted by validation, shared by all contexts. Zero or less disables the check.
+        /// </summary>
+        public static int MaxNameLength { get { return _maxNameLength; } set { _maxNameLength = value; } }
+
+        /// <summary>
+        /// Longest Description accepted by validation, shared by all contexts. Zero or less disables
+        /// the check.
+        /// </summary>
+        public static int MaxDescriptionLength { get { return _maxDescriptionLength; } set { _maxDescriptionLength = value; } }
+
         #region Base Overrides
 
         public override string ToString()
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// Only "Name" is validated; any other column yields null and removes that column's entry
-        /// from PropertyErrors.
+        /// "Name" must not be empty and, like "Description", must not exceed its configured maximum
+        /// length; any other column yields null and removes that column's entry from PropertyErrors.
         /// </summary>
         public override string this[string columnName]
         {
@@ -61,6 +75,11 @@
                 {
                     case "Name":
                         returnValue = this.ValidateNotEmpty(columnName, this.Name);
+                        if (string.IsNullOrEmpty(returnValue))
+                            returnValue = ValidateMaxLength(columnName, this.Name, MaxNameLength);
+                        break;
+                    case "Description":
+                        returnValue = ValidateMaxLength(columnName, this.Description, MaxDescriptionLength);
                         break;
                 }
                 if (!string.IsNullOrEmpty(returnValue))
@@ -72,6 +91,17 @@
                 NotifyPropertyChanged("PropertyErrors");
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Returns an error when the value is longer than maxLength; a null value or a maxLength of
+        /// zero or less always passes.
+        /// </summary>
+        private static string ValidateMaxLength(string columnName, string value, int maxLength)
+        {
+            if (maxLength <= 0 || value == null || value.Length <= maxLength)
+                return null;
+            return string.Format("{0} cannot be longer than {1} characters.", columnName, maxLength);
         }
 
         /// <summary>
